The work directory check in the first-run window is looser than its message. It asks for a full path but only tests that the path is rooted. So "C:mail" and "\mail" pass, and those are really relative to the current folder or drive. A name containing a character such as '|' can make the check throw out of the Save button instead of showing the message. The field should accept only absolute paths (a drive with a separator, or a \\server\share path). It should reject everything else with the existing message, and store the folder in its full form.

The first check in findInvalidField rejects the work directory when the trimmed text is empty or when Path.IsPathRooted says it is not rooted. The message it gives is "Please enter the work directory as a full path." Being rooted is not the same as being a full path on Windows, and the two forms that fall between them are exactly what a user might type.

IsPathRooted returns true for "C:mail". That is a drive-relative path: it names the folder "mail" under whatever the current directory on drive C happens to be. It also returns true for "\mail", which is relative to the root of the current drive. Both pass validation today. saveSetup then appends a separator, creates the folder with Directory.CreateDirectory, and stores the text as WorkDirectory. For "C:mail" the stored value is "C:mail\". The folder that gets created depends on the process's current directory at save time. A later start of the program, possibly from another folder, would resolve the same text to a different place. The queue and mailbox folders are created from Program.Conf.c_QueueDirectory and c_MboxesDirectory, which are probably derived from WorkDirectory, so they inherit the same ambiguity.

The second weakness is what happens with characters that are not allowed in a path. On the .NET Framework, IsPathRooted checks for invalid path characters and throws ArgumentException for something like "C:\mail|box". findInvalidField has no try around that call, and btnSave_Click calls it directly. So the exception escapes the click handler instead of turning into the usual _Error message with the field focused. The save path itself is guarded by the catch in saveSetup, but validation runs before that and is not.

What I want is one place that decides whether the text is an acceptable work directory, and that also yields the form to store. I will add a small static helper next to findInvalidField. It trims the text and returns null when the text is empty or contains any of Path.GetInvalidPathChars(). Otherwise it takes Path.GetPathRoot and accepts only two shapes of root. One is a drive letter, a colon and a separator ("C:\" or "C:/"). The other is a root that starts with two separators, which is the \\server\share form. For an accepted path it returns Path.GetFullPath of the trimmed text. Everything runs inside a try, so whatever GetPathRoot or GetFullPath dislikes (a colon after the drive, an over-long name, a UNC path without a share) also comes back as null instead of an exception.

findInvalidField then only asks whether the helper returns null, and it keeps the same message and returns the same txtWorkDir control. The message already promises a full path; now the check matches it. The tests that build a form and expect null or a particular control keep working, because the default directory is an absolute path. It is Path.Combine of the user profile folder and "quickSMTP", and the check only turns stricter for relative-but-rooted input.

In saveSetup I take the work directory from the same helper rather than from txtWorkDir.Text.Trim(). That way the stored value is exactly the path that passed validation, in normalised form. "D:\mail\..\quickSMTP" is stored as "D:\quickSMTP\" rather than "D:\mail\..\quickSMTP\", and forward slashes come out as backslashes on Windows. The trailing-separator step stays as it is. GetFullPath keeps a trailing separator that was typed, so "C:\quickSMTP\" is not doubled, and the EndsWith tests still cover both separator characters. saveSetup is private and only reached after findInvalidField returned null, so the helper cannot yield null there. The result depends only on the text, because GetFullPath of an already absolute path does not consult the current directory.

I considered Path.IsPathFullyQualified, which expresses the rule directly. It is not available on every runtime a WinForms program may target, so I keep to GetPathRoot and GetFullPath, which have existed throughout. I also considered comparing GetFullPath(text) with the text itself. That would reject harmless inputs such as "C:/quickSMTP" or paths with "..". Checking the root shape is the narrower and clearer rule.

Edge cases. "C:\" alone is accepted: its root is "C:\" and its full path is "C:\", which already ends in a separator. A relative name like "mail" has an empty root and is rejected, as before. "\\server" without a share has a root that begins with two separators, but GetFullPath throws on it, and the catch turns that into null. A path with a wildcard or other character that only CreateDirectory objects to may still pass validation on some runtimes. That failure is already caught in saveSetup, shown with "The configuration could not be saved:" and leaves the window open, so I leave it there.

Two worked examples. With "C:mail" today, validation passes and the stored WorkDirectory becomes "C:mail\". With the new lines, GetPathRoot gives "C:", which is two characters and fits neither shape. The helper returns null and the user sees "Please enter the work directory as a full path." with the field focused. With "\\fileserver\share\mail" both versions accept it; the new one stores "\\fileserver\share\mail\". With "C:\mail|box" the old check throws out of btnSave_Click on the .NET Framework. The new helper finds '|' among the invalid path characters and returns null, which gives the same message.

Comments need to follow. The header describing what Save validates gains a sentence about the work directory being absolute and stored in full form. The constructor comment about the default mentions that it is an absolute path. The comment above the separator step in saveSetup no longer describes raw typed text, because the value now comes from the helper.

A test should pin down that findInvalidField returns txtWorkDir for "C:mail", "\mail" and "mail". It should return txtWorkDir rather than throwing for a path containing '|', and return null for "C:\quickSMTP" and a \\server\share path when the other fields are filled. Because the helper is internal and static, a test can also check its results directly. It should give "D:\quickSMTP" for "D:\mail\..\quickSMTP" and null for "C:mail".

@@ -1,7 +1,9 @@
 /*
  * Collects the first settings of a fresh installation: work directory, host name, server address,
  * listen address, the SMTP and POP3 ports, one local domain and one mailbox in it. The constructor
- * fills in defaults. Save runs findInvalidField, which stops at the first bad field. Only then
+ * fills in defaults. Save runs findInvalidField, which stops at the first bad field. The work
+ * directory must be absolute (a drive with a separator, or \\server\share) and is stored in its
+ * full form; drive-relative or root-relative paths are refused. Only then
  * does saveSetup write the options, create the work, queue and mailbox folders, add the domain and
  * mailbox to Program.Conf and save it. The check, the save and the preview all trim and lower-case
  * the domain and user name the same way, so the preview shows the address that will be created.
@@ -24,8 +26,8 @@
         {
             InitializeComponent();
 
-            // The default is a quickSMTP folder under the user's profile; saveSetup adds the
-            // trailing separator later.
+            // The default is a quickSMTP folder under the user's profile, an absolute path that
+            // passes the work directory check; saveSetup adds the trailing separator later.
             txtWorkDir.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "quickSMTP");
 
             cmbListenIP.Items.Add("0.0.0.0");
@@ -59,7 +61,9 @@
 
             tmpMsg = null;
 
-            if (txtWorkDir.Text.Trim() == "" || !Path.IsPathRooted(txtWorkDir.Text.Trim()))
+            // Being rooted is not enough: "C:mail" and "\mail" are rooted but relative to the
+            // current folder or drive, and IsPathRooted can throw on a character such as '|'.
+            if (getFullWorkDir(txtWorkDir.Text) == null)
             {
                 tmpMsg = "Please enter the work directory as a full path.";
                 return txtWorkDir;
@@ -101,6 +105,37 @@
             {
                 tmpMsg = "Please enter a password (the character '|' is not allowed).";
                 return txtPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the work directory text as a full path, or null when it is not an absolute path:
+        /// empty, relative, drive-relative ("C:mail"), relative to the current drive ("\mail"),
+        /// or holding characters that are not allowed in a path.
+        /// </summary>
+        internal static string getFullWorkDir(string tmpText)
+        {
+            string tmpPath = tmpText.Trim();
+            string tmpRoot;
+
+            if (tmpPath == "" || tmpPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            try
+            {
+                tmpRoot = Path.GetPathRoot(tmpPath);
+                if (tmpRoot == null)
+                    return null;
+                // a drive letter with a separator, e.g. C:\
+                if (tmpRoot.Length == 3 && tmpRoot[1] == ':' && (tmpRoot[2] == '\\' || tmpRoot[2] == '/'))
+                    return Path.GetFullPath(tmpPath);
+                // a network share, e.g. \\server\share
+                if (tmpRoot.Length > 2 && (tmpRoot[0] == '\\' || tmpRoot[0] == '/') && (tmpRoot[1] == '\\' || tmpRoot[1] == '/'))
+                    return Path.GetFullPath(tmpPath);
+            }
+            catch (Exception)
+            {
+                // a ':' after the drive, a name too long, a share missing and the like
             }
             return null;
         }
@@ -111,12 +146,14 @@
         /// </summary>
         private bool saveSetup()
         {
-            string tmpWorkDir = txtWorkDir.Text.Trim();
+            // The full form of the path findInvalidField accepted, e.g. D:\mail\..\quickSMTP gives
+            // D:\quickSMTP, so the file holds the folder that is created.
+            string tmpWorkDir = getFullWorkDir(txtWorkDir.Text);
             string tmpDomain = txtDomain.Text.Trim().ToLower();
             string tmpUser = txtUser.Text.Trim().ToLower();
 
             // Makes the stored directory end in a separator, e.g. C:\Users\x\quickSMTP becomes
-            // C:\Users\x\quickSMTP\; a path already ending in '/' or '\' is left as is.
+            // C:\Users\x\quickSMTP\; a full path that already ends in '/' or '\' is left as is.
             if (!tmpWorkDir.EndsWith("/") && !tmpWorkDir.EndsWith("\\"))
                 tmpWorkDir += Path.DirectorySeparatorChar;
 
